Calling Reset on the progression spawner while a spawn is still in progress leaves the old run going. The old sequence keeps polling, runs the progression step, and preseeds a second time. It can also raise finishedSpawning before the new run has done anything.

Calling Reset before Unity's own Start also gives two runs. Unity invokes Reset in the editor too, and that can start spawning into the scene being edited.

Reset should cancel any run in progress and start exactly one fresh sequence, and only in play mode. Anything polling finishedSpawning needs to be able to trust it.

Today Start launches the whole sequence with StartCoroutine(SpawnCore()). Reset clears _finishedSpawning and calls Start again. That is the only thing Reset does, so each call adds another SpawnCore coroutine on top of whatever is already running. Nothing keeps track of the earlier run, and nothing stops it.

The earlier run is not harmless. SpawnCore polls MasterObject.initialized once per frame and then does yield return StartCoroutine("SpawnProgression"). The base SpawnProgression in turn starts BaseSpawnProgression, and the subclass override does the same. BaseSpawnProgression calls pm.Preseed() when a PreseedManager is present, then waits on pm.IsPreseeded(). So with two live runs, the progression step runs twice and Preseed is called twice. Whichever run reaches the end first sets _finishedSpawning to true. The Reset that just cleared the flag is therefore undone by the run it was meant to replace, and a caller polling finishedSpawning sees "done" for a sequence that has not finished.

Here is a concrete case. Reset is called while MasterObject.initialized is still false. Under the current lines, two SpawnCore loops sit in the while loop. In the frame initialization flips, both start SpawnProgression, Preseed is called twice, and finishedSpawning becomes true as soon as the older chain ends. Under the new lines, Reset first cancels the old chain. Only one loop is waiting, Preseed is called once, and the flag turns true only when that single run completes.

A second way to get two runs does not involve a running sequence at all. Another object's Awake can call Reset on the instance before Unity has called Start on this component. Reset starts a run, and then Unity calls Start, which starts another. To prevent this, I keep the Coroutine handle of the run that was launched. Start only launches a run when no run has been started yet. Reset always starts one after cancelling. Both paths go through one small private helper that assigns the handle, so they cannot drift apart.

For the cancellation itself, StopCoroutine(handle) looks tempting, but it only stops SpawnCore. SpawnProgression is started separately by name. BaseSpawnProgression is started separately from an IEnumerator, from the base method and from the subclass override alike. All of those would keep running. StopCoroutine("SpawnProgression") would catch the named one, but it still misses BaseSpawnProgression and whatever a subclass starts inside its override. StopAllCoroutines on this component stops every piece of the sequence at once. That fits, because this component's only job is the spawning sequence and every coroutine it owns hangs off that sequence. If a subclass ever runs unrelated long-lived coroutines on the same component, they will be stopped by Reset too. I mention this in the comment so it is a deliberate choice.

Reset is also the name of a Unity message that the editor sends when the component is added or reset from the inspector. With the current body, that editor call reaches Start. It then runs SpawnCore up to its first yield in edit mode. If no loaded camera carries the MainCamera tag or the open scene has no MasterObject, the spawner instantiates them straight into the scene being edited. Guarding Reset with Application.isPlaying stops that. In play mode, every existing caller of Reset behaves as before, apart from the cancellation.

The rest of the sequence stays as it is. SpawnCore, SpawnProgression and BaseSpawnProgression are not touched, so the subclass that overrides SpawnProgression and calls BaseSpawnProgression keeps compiling and behaving the same. _finishedSpawning is still set only at the end of SpawnCore. Its doc comment stays true, and the only extra writer is Reset clearing it, as before. I also extend the class header comment to say that Reset cancels a run in progress and does nothing outside play mode, since that is now part of the contract.

I checked a few edge cases. If Reset is called after a run has fully finished, StopAllCoroutines has nothing to stop, the flag is cleared, and one new run starts, which matches the old behaviour. If Reset is called from inside a subclass's SpawnProgression, the running coroutine is stopped and does not resume after its next yield, and the fresh run takes over. If Reset is called twice in the same frame, the second call cancels the first call's run, so there is still exactly one run. If Reset is called while the component or its object is inactive, StartCoroutine fails the same way it did before. I am not changing that.

Tests should pin down three things. First, call Reset while SpawnCore is waiting for MasterObject. With a PreseedManager attached, Preseed must be called once, and finishedSpawning must stay false until that single run completes. Second, call Reset before the component's Start has run, and check that only one sequence executes. Third, check that finishedSpawning goes false on Reset and true exactly once afterwards. A separate editor-mode check should confirm that Reset outside play mode spawns no camera or MasterObject.

@@ -3,7 +3,9 @@
  * MasterObject exist, creating each from a prefab if it is missing. It then waits frame by frame
  * until MasterObject reports it is initialized, runs the overridable progression step, and finally
  * raises finishedSpawning. Subclasses change what gets spawned by overriding SpawnProgression, and
- * can reuse BaseSpawnProgression for the preseed wait.
+ * can reuse BaseSpawnProgression for the preseed wait. Reset cancels any run that is still in
+ * progress before starting a fresh one, so only one sequence is ever live, and it does nothing
+ * outside play mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,19 +21,42 @@
     protected bool _finishedSpawning;
     public bool finishedSpawning { get { return _finishedSpawning; } }
 
+    /// <summary>
+    /// Handle of the SpawnCore run that was last launched, or null if none has been started yet.
+    /// Lets Start skip launching a second run when Reset has already started one.
+    /// </summary>
+    private Coroutine _spawnRoutine;
+
     void Start()
     {
-        StartCoroutine(SpawnCore());
+        // Reset may already have launched a run before Unity called Start; starting another one
+        // here would race it.
+        if (_spawnRoutine == null)
+            BeginSpawn();
     }
 
     /// <summary>
-    /// Clears the done flag and calls Start again, which launches a new SpawnCore coroutine from
-    /// the beginning.
+    /// Cancels the run in progress, if any, clears the done flag and launches a new SpawnCore
+    /// coroutine from the beginning. Unity also sends Reset in the editor, so it does nothing
+    /// outside play mode.
     /// </summary>
     public void Reset()
     {
+        if (!Application.isPlaying)
+            return;
+
+        // SpawnProgression is started by name and BaseSpawnProgression from its own enumerator,
+        // so stopping only the SpawnCore handle would leave them running. Every coroutine on this
+        // component belongs to the spawning sequence, so stop them all; otherwise a stale run
+        // could preseed again and raise finishedSpawning for the new run.
+        StopAllCoroutines();
         _finishedSpawning = false;
-        Start();
+        BeginSpawn();
+    }
+
+    private void BeginSpawn()
+    {
+        _spawnRoutine = StartCoroutine(SpawnCore());
     }
     protected virtual IEnumerator SpawnCore()
     {
